Modal dialogues are shown strictly in the order they were added, so one that matters right now, such as an error or a follow-up to the dialogue the player is answering, sits behind every level-up, rating prompt or sharing dialogue already waiting. Let a caller ask, when adding a dialogue, for it to be shown before the ones still waiting. It must not interrupt the dialogue on screen, and several added this way should keep their own order. Checking whether a dialogue type is waiting must count these too. Existing calls must behave exactly as they do today.

Every dialogue goes into one queue today. AddModalDialogueToQueue enqueues its argument on _modalDialogueQueue and calls ShowNextModalDialogue, which returns early when the queue is empty or currentlyShowing is set, and otherwise dequeues the front entry into _currentModalBase. Nothing in that path lets a caller say that one dialogue matters more than another, so arrival order is the only order there is.

That is fine while dialogues are rare, but ModalDialogueManager feeds this one method with bios, level-ups, goal help, rating prompts and snapshot sharing. Several of those can probably pile up after a single burst of play. A message that explains what just happened then arrives after dialogues that have nothing to do with it, and by that point the player has lost the context it refers to.

Take A on screen with B and C waiting, and let a caller add E, which should come up promptly. Under the present lines the queue holds B, C, E and the player sees A, B, C, E. With the new overload and true as its second argument, E goes into a separate queue that is drained first, and the order becomes A, E, B, C. If F is added the same way while A is still up, the order is A, E, F, B, C. If E is added with false, or through the existing one-argument method, the result is the same A, B, C, E as before.

The order between E and F deserves care. Pushing an urgent entry onto the very front of a single list would give F before E, which reverses the order in which things happened and would confuse a pair of related messages. Queue<T> has no way to insert at the front anyway, so a single collection would mean moving to a List or LinkedList and also tracking where the urgent entries end. Two plain queues give first-in, first-out within each group for free, and they keep the type the class already uses.

I considered deriving the priority from the dialogue's type, so that errors always jump ahead. That would change the order existing callers get without their asking, and it ties urgency to a category when it really depends on the moment: the same notification may be a direct answer to the player in one place and background news in another. Leaving the choice to whoever adds the dialogue is more honest, and it keeps every current call on its current path.

For the signature I prefer an overload to an optional parameter. The one-argument method stays as it is from the outside and simply forwards false, so the manager's calls compile unchanged and land in the ordinary queue. The controller only provides the option here; deciding which dialogues should use it belongs to the manager and can follow separately.

The choice of queue belongs in ShowNextModalDialogue, just before the early return. It picks the priority queue if that has anything in it and the ordinary one otherwise, so a single Count test on the chosen queue covers both: if the chosen one is empty, the priority queue was empty as well. The currentlyShowing test stays where it is, which is what keeps an urgent dialogue from replacing the one on screen. When nothing is showing, an urgent dialogue comes up at once, just as an ordinary one does.

Three other spots read or empty the queue, and each would go wrong if it knew only about the old one. The close coroutine moves on only when _modalDialogueQueue.Count is above zero; with E as the sole waiting dialogue that count is 0, so E would stay hidden until some later add happened to trigger ShowNextModalDialogue. The lookup that ends in OfType<T>().Any() would answer false for a waiting urgent dialogue, and a caller using it to avoid duplicates would probably add a second copy. The branch for a missing _modalDialogueContainer clears the queue, and it has to clear both, or stale entries would survive the scene unloading that its comment describes.

One consequence I accept is that a steady stream of urgent dialogues could hold ordinary ones back indefinitely. Each has to be dismissed before the next appears, so this would take a caller that marks everything as urgent, and an ageing scheme would be far more machinery than the need justifies. The summary on the new overload says plainly that the dialogue on screen is left alone and that order among urgent ones is kept. The file's opening comment also speaks of a single first-in, first-out queue, which stops being true, so it needs rewording.

A test should pin down the sequence A, E, F, B, C for the mixed case, and A, B, C, E when only the one-argument method is used. It should also cover closing A with E as the only waiting dialogue, expecting E to come up without another add, since that is the easiest piece to forget. A last check is that the type lookup finds a dialogue that sits only in the priority queue.

@@ -1,6 +1,8 @@
 /*
- * Shows modal dialogues one at a time from a first-in, first-out queue. AddModalDialogueToQueue
- * enqueues a dialogue and tries to show it. ShowNextModalDialogue picks a panel by the dialogue's
+ * Shows modal dialogues one at a time. Waiting dialogues are shown first-in, first-out, except
+ * that those added ahead of the waiting ones come before all ordinary dialogues, in the order they
+ * were added themselves. AddModalDialogueToQueue enqueues a dialogue and tries to show it.
+ * ShowNextModalDialogue takes the next dialogue, picks a panel by the dialogue's
  * ModalType, creates a blocking layer on BlockerLayer.All, lets the panel's buttons through it and
  * animates the panel in. Closing, whether from the back button, the blocker or a caller, runs a
  * coroutine that fires the dismissal callback, undoes the blocking, animates the panel out and
@@ -23,6 +25,11 @@
 	{
 		ModalDialogueContainer _modalDialogueContainer;
 		Queue<ModalDialogueBase> _modalDialogueQueue = new Queue<ModalDialogueBase>();
+		/// <summary>
+		/// Dialogues added ahead of the waiting ones. These are all shown before anything in
+		/// _modalDialogueQueue.
+		/// </summary>
+		Queue<ModalDialogueBase> _priorityModalDialogueQueue = new Queue<ModalDialogueBase>();
 		ModalDialogueBase _currentModalBase;
 		ModalDialoguePanel _currentModalPanel;
 		InputBlockerManager _inputBlockerManager;
@@ -69,12 +76,31 @@
 			}
 
 			// Returns if can find any of the required type
-			return _modalDialogueQueue.OfType<T>().Any();
+			return _priorityModalDialogueQueue.OfType<T>().Any() ||
+				_modalDialogueQueue.OfType<T>().Any();
 		}
 
 		public void AddModalDialogueToQueue(ModalDialogueBase modalDialogue)
 		{
-			_modalDialogueQueue.Enqueue(modalDialogue);
+			AddModalDialogueToQueue(modalDialogue, false);
+		}
+
+		/// <summary>
+		/// With aheadOfWaiting set, the dialogue is shown before every ordinary dialogue that is
+		/// still waiting. It never interrupts the dialogue on screen, and dialogues added this way
+		/// keep their own order.
+		/// </summary>
+		public void AddModalDialogueToQueue(ModalDialogueBase modalDialogue, bool aheadOfWaiting)
+		{
+			if (aheadOfWaiting)
+			{
+				_priorityModalDialogueQueue.Enqueue(modalDialogue);
+			}
+			else
+			{
+				_modalDialogueQueue.Enqueue(modalDialogue);
+			}
+
 			// Shown at once if nothing is up; otherwise it waits until the current dialogue
 			// closes.
 			ShowNextModalDialogue();
@@ -86,17 +112,23 @@
 			// the current test-case is unloading the scene, so we need this to avoid needing to null-check all the time
 			if (_modalDialogueContainer == null)
 			{
+				_priorityModalDialogueQueue.Clear();
 				_modalDialogueQueue.Clear();
 				return;
 			}
 
-			if (_modalDialogueQueue.Count == 0 ||
+			// Ordinary dialogues are only taken once no priority ones are waiting.
+			Queue<ModalDialogueBase> nextQueue = _priorityModalDialogueQueue.Count > 0
+				? _priorityModalDialogueQueue
+				: _modalDialogueQueue;
+
+			if (nextQueue.Count == 0 ||
 				currentlyShowing)
 			{
 				return;
 			}
 
-			_currentModalBase = _modalDialogueQueue.Dequeue();
+			_currentModalBase = nextQueue.Dequeue();
 
 			// Dismissing the blocker calls the parameterless TriggerCloseOfCurrentDialogue, which
 			// closes as accepted. LevelUp differs from every other type only in passing false as
@@ -252,7 +284,7 @@
 			// AnimateOut started just above.
 			currentlyShowing = false;
 
-			if (_modalDialogueQueue.Count > 0) {
+			if (_priorityModalDialogueQueue.Count > 0 || _modalDialogueQueue.Count > 0) {
 				ShowNextModalDialogue();
 				yield return 0;
 			}
